The head's roll is limited to ±45 degrees and only starts once the body moves faster than 0.5. Both numbers are fixed in code, unlike the other head settings, so the tilt cannot be tuned per rig. Both should be adjustable in the inspector, with today's values kept as defaults.

GetRollAngle compares the horizontal velocity with a lagged copy of it. The roll is the signed angle between the two, clamped with Mathf.Clamp(roll, -45f, 45f). Roll is only computed when _velocity.magnitude > 0.5; otherwise it stays 0. Several other tuning values in the class are already serialized fields: pitch multiplier, default yaw, the pitch and roll tolerances, and _rollModifier. The two roll limits are not. A designer who wants a subtler tilt, or roll at lower speeds, has to change code.

I'll add two serialized floats next to _rollModifier, since they belong to the same roll tuning. _minRollSpeed defaults to 0.5f and _maxRollAngle to 45f, so existing scenes and prefabs behave exactly as now. Unity fills fields missing from saved data with their initializers. I'm leaving the hardcoded 180 degrees-per-second in Update alone. It limits the whole head rotation rather than roll, and this task is about the tilt only.

A negative _maxRollAngle entered in the inspector would hand Mathf.Clamp a minimum above its maximum and give odd results. I'll read the limit through Mathf.Abs into a local and clamp to ±that value. A limit of 0 then simply turns roll off, which is a reasonable use of the option. The comment above the speed check names 0.5 as a fixed value, so it has to be reworded to refer to the setting and its default. The speed check stays a strict greater-than, so a speed exactly equal to _minRollSpeed still gives no roll, as it does today at 0.5.

Some examples. At speed 1 with a measured turn angle of 60 degrees, the roll is 45 under both the present and the default new lines. With _maxRollAngle set to 20 it becomes 20, and with -20 it is also clamped to ±20. At speed 0.4 the roll is 0 today. With _minRollSpeed set to 0.3 it is computed from the angle. A test should pin the defaults producing identical results and the clamp being symmetric for a negative limit.

@@ -30,6 +30,12 @@
         private float _rollTolerance = 0.2f;
         [SerializeField]
         private float _rollModifier = 40f;
+        // Speed at or below which the head does not roll.
+        [SerializeField]
+        private float _minRollSpeed = 0.5f;
+        // Largest roll angle in degrees, applied to both sides; a negative value is read as positive.
+        [SerializeField]
+        private float _maxRollAngle = 45f;
         [SerializeField]
         private Transform _headTransform;
         [SerializeField]
@@ -162,12 +168,13 @@
             _newVelocity = Vector3.ProjectOnPlane(_velocity, Vector3.up);
 
 
-            // At speeds of 0.5 or below the roll stays 0.
-            if (_velocity.magnitude > 0.5)
+            // At speeds of _minRollSpeed or below (0.5 by default) the roll stays 0.
+            if (_velocity.magnitude > _minRollSpeed)
             {
+                var maxRoll = Mathf.Abs(_maxRollAngle);
                 var sign = GetCrossProductSign(_oldVelocity, _newVelocity);
                 roll = Vector3.Angle(_oldVelocity, _newVelocity) * sign;
-                roll = Mathf.Clamp(roll, -45f, 45f);
+                roll = Mathf.Clamp(roll, -maxRoll, maxRoll);
             }
 
             return roll;
